The two slider and volume-button wrappers do not reset their state cleanly when the hosted control is detached and set up again.

- **Late callbacks still fire.** After `DetachSink`, the old event sink can still raise `ValueChange` and the mouse events if disconnecting fails. A later reconnect then delivers every notification twice.
- **Failed reconnect leaves stale state.** The wrapper keeps the previous, already-disconnected cookie.
- **Failed re-attach keeps the old interface.** Members keep talking to the previous object instead of throwing `InvalidActiveXStateException`.

Each wrapper should hold exactly the connection and interface it currently has, and nothing stale.

Both wrappers follow the same lifecycle. `AttachInterfaces` casts `GetOcx()` to the typed interface and stores it in `ocx`. `CreateSink` builds a multicaster, stores it in `eventMulticaster`, then opens an `AxHost.ConnectionPointCookie` and stores it in `cookie`. `DetachSink` calls `cookie.Disconnect()` inside a catch-all. None of the three methods ever clears a field. The comments are written as if each method runs once, on fresh fields. The cookie comment says it "stays null if CreateSink throws", and the `AttachInterfaces` comment says a failed cast means "ocx stays null". That only holds the first time.

AxHost probably runs these hooks more than once on the same wrapper. This happens when the ActiveX object is released and brought back, for example around handle or state changes, so this still has to be kept in mind rather than assumed away. On such a second pass every field still holds whatever the first pass left.

The worst case is duplicated events. Suppose the first pass connects multicaster M1 with cookie A. Later `DetachSink` runs, but `A.Disconnect()` throws and the catch discards it. The control may still consider M1 advised, and M1 still holds its parent, so every callback it gets is raised on the wrapper. If `CreateSink` then connects M2 with cookie B, a `ValueChange(42)` from the control reaches both sinks. A subscribed handler records "value 42" twice for one change. Nothing in the wrapper can tell the two calls apart, because both multicasters pass the parent as sender.

The second case is a failed reconnect. `CreateSink` assigns `eventMulticaster` before the cookie constructor runs. If that constructor throws, `eventMulticaster` points at a sink that was never connected. `cookie` still holds the previous cookie, which is already disconnected. The next `DetachSink` disconnects that old cookie a second time.

The third case is `AttachInterfaces`. If the cast or `GetOcx()` throws on a re-attach, the catch leaves `ocx` at the earlier interface. Take `Value` read after such a pass. Today the null check passes and the call goes to the old object, so the failure surfaces as some COM exception from a released object instead of the wrapper's own error. After the fix `ocx` is null, and the getter throws `InvalidActiveXStateException` naming "Value" and `PropertyGet`, as the comment promises.

To stop stale callbacks I make the sink itself refuse to forward once the wrapper has let go of it. Each multicaster gets a private `detached` flag and an internal `Detach` method that sets it. Each of its three callbacks returns immediately while the flag is set. I pick a separate flag over setting `parent` to null. The field comment says a null parent makes every callback throw, and a sink built with a null parent should keep behaving as it does now. Detaching also needs no cooperation from the COM side, so it works exactly in the case where `Disconnect` fails.

The teardown order matters, so I put it in one private method per wrapper, called `ReleaseSink`, used by both `DetachSink` and `CreateSink`. It first copies both fields and sets them to null. Then it detaches the old multicaster. Only then does it call `Disconnect` on the old cookie, and only if there is one. The exception from `Disconnect` is still swallowed, as before, so releasing the control keeps not failing here. Because detaching comes first, even a failed disconnect can no longer leak events.

The null check on the cookie replaces the current reliance on a `NullReferenceException` being thrown and caught when `CreateSink` never connected. The outcome for callers is the same: nothing escapes. I rewrite the `DetachSink` comment, because its description of the null case stops being true.

`CreateSink` calls `ReleaseSink` first, so a sink that was never detached cannot survive into the next connection. It then builds the multicaster in a local and opens the cookie with it. It stores the multicaster in the field only after the cookie constructor returns. A failed attempt therefore leaves both `cookie` and `eventMulticaster` null, which is what the rewritten comments claim. The in-code remark that the multicaster must exist before the cookie stays true. The field comment about the multicaster being kept referenced while connected also stays true, since it is stored exactly when a connection exists.

`AttachInterfaces` sets `ocx` to null before the try. A failed cast then always leaves the wrapper in the "not attached" state. I do not replace the cast with an `as` test. `GetOcx()` can itself throw, and the existing catch already covers both cases.

The slider's `cookie` field comment is one of two field comments whose claim changes, the other being the slider multicaster's `parent` comment. It becomes "null whenever no connection is held". The volume button's field comment only points at the slider's fields, so it stays valid. The file header says `DetachSink` disconnects the cookie. I extend it to say the multicaster is detached too, so a sink that is no longer current raises nothing.

Compatibility looks fine. The multicaster constructors keep their signatures, and `Detach` is internal. A multicaster that nobody detaches behaves exactly as now. Code that builds a sink directly with a wrapper and invokes `ValueChange`, `MouseDown` or `MouseUp` on it still sees the parent as sender, the reported int in `e.value`, and the mouse events once each. Property and event signatures, dispatch ids and exception texts are unchanged.

The edge cases are these:
- `DetachSink` before any `CreateSink` does nothing.
- `DetachSink` twice in a row detaches and disconnects once, then finds null fields.
- `CreateSink` with a null `ocx` fails inside the try as before, now leaving both fields null.

Callbacks run on the UI thread that also runs `DetachSink`, so a plain bool is enough and I add no locking.

Tests should pin the following:
- A multicaster raises nothing after `Detach`, for all three callbacks, while a fresh one for the same wrapper still raises once.
- A wrapper whose ActiveX object is never created throws `InvalidActiveXStateException` from `Value`.
- Calling `DetachSink` on a wrapper that never connected does not throw.

Tests that construct a sink directly must keep passing unchanged.

@@ -3,7 +3,8 @@
  * class id; each control exposes an integer Value with Min and Max bounds plus appearance
  * settings. AxHost creates the COM object, then calls AttachInterfaces, which casts it to the
  * typed interface stored in ocx. It then calls CreateSink, which connects an event multicaster
- * through a connection point, and DetachSink disconnects that cookie when the control is released.
+ * through a connection point, and DetachSink disconnects that cookie and detaches the multicaster
+ * when the control is released, so a sink that is no longer current raises nothing.
  * Every property and method forwards straight to ocx and throws InvalidActiveXStateException while
  * ocx is null. Events flow the other way: the COM object calls the multicaster, which builds .NET
  * arguments and calls the wrapper's internal Raise methods, which invoke the subscribed handlers.
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Connection handle returned by the connection point and used by DetachSink to disconnect;
-        /// it stays null if CreateSink throws before assigning it.
+        /// it is null whenever no connection is held, including after DetachSink or a failed
+        /// CreateSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         
@@ -346,37 +348,60 @@
         
         /// <summary>
         /// Runs after AttachInterfaces. If ocx is null or the connection fails, the exception is
-        /// swallowed, so properties still work but no events reach the handlers.
+        /// swallowed, so properties still work but no events reach the handlers. Any sink from an
+        /// earlier connection is released first, and cookie and eventMulticaster are only stored
+        /// once the connection succeeds, so a failed attempt leaves both null.
         /// </summary>
         protected override void CreateSink() {
+            this.ReleaseSink();
             try {
                 // The multicaster must exist before the cookie is created, since the connection
                 // point receives it as the sink.
-                this.eventMulticaster = new AxVELRETORSliderBEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(EvdaVio._INCTSliderBEvents));
+                AxVELRETORSliderBEventMulticaster sink = new AxVELRETORSliderBEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, sink, typeof(EvdaVio._INCTSliderBEvents));
+                this.eventMulticaster = sink;
             }
             catch (System.Exception ) {
             }
         }
         
         /// <summary>
-        /// If CreateSink failed, cookie is null and Disconnect throws NullReferenceException; the
-        /// catch discards it, so releasing the control does not fail here.
+        /// Releases the current connection, if any; with no connection, as after a failed
+        /// CreateSink, there is nothing to disconnect and nothing is thrown.
         /// </summary>
         protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// GetOcx returns the COM object that AxHost created. If that object does not implement the
-        /// typed interface, the cast fails, ocx stays null, and every member above throws
-        /// InvalidActiveXStateException.
+            this.ReleaseSink();
+        }
+        
+        /// <summary>
+        /// Clears both fields and detaches the old multicaster before disconnecting, so a callback
+        /// the control still delivers to it raises nothing even if Disconnect fails. An exception
+        /// from Disconnect is discarded, so releasing the control does not fail here.
+        /// </summary>
+        private void ReleaseSink() {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            AxVELRETORSliderBEventMulticaster oldSink = this.eventMulticaster;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((oldSink != null)) {
+                oldSink.Detach();
+            }
+            if ((oldCookie != null)) {
+                try {
+                    oldCookie.Disconnect();
+                }
+                catch (System.Exception ) {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// GetOcx returns the COM object that AxHost created. ocx is cleared before the cast, so if
+        /// that object does not implement the typed interface, ocx is null even when an earlier
+        /// attach had set it, and every member above throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = ((EvdaVio.INCTSliderB)(this.GetOcx()));
             }
@@ -431,24 +456,41 @@
     public class AxVELRETORSliderBEventMulticaster : EvdaVio._INCTSliderBEvents {
         
         /// <summary>
-        /// Set once in the constructor; a null parent would make every callback throw.
+        /// Set once in the constructor; a null parent would make every callback throw until the
+        /// sink is detached.
         /// </summary>
         private AxVELRETORSliderB parent;
+        
+        /// <summary>
+        /// Set by Detach once the wrapper has let go of this sink; from then on every callback
+        /// returns without raising anything on the parent.
+        /// </summary>
+        private bool detached;
         
         public AxVELRETORSliderBEventMulticaster(AxVELRETORSliderB parent) {
             this.parent = parent;
         }
         
+        internal void Detach() {
+            this.detached = true;
+        }
+        
         /// <summary>
         /// The MouseDown callback carries no data from the control, so a fresh empty EventArgs is
         /// passed.
         /// </summary>
         public virtual void MouseDown() {
+            if (this.detached) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
         }
         
         public virtual void MouseUp() {
+            if (this.detached) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
@@ -458,6 +500,9 @@
         /// instance across calls.
         /// </summary>
         public virtual void ValueChange(int value) {
+            if (this.detached) {
+                return;
+            }
             _INCTSliderBEvents_ValueChangeEvent e = new _INCTSliderBEvents_ValueChangeEvent(value);
             this.parent.RaiseOnValueChange(this.parent, e);
         }
@@ -760,34 +805,55 @@
         
         /// <summary>
         /// Connects the multicaster as sink for the control's event interface. Any failure is
-        /// swallowed, which leaves events silent while properties still work.
+        /// swallowed, which leaves events silent while properties still work. An earlier sink is
+        /// released first, and both fields are only stored once the connection succeeds.
         /// </summary>
         protected override void CreateSink() {
+            this.ReleaseSink();
             try {
-                this.eventMulticaster = new AxVELRETORVolumeButtonBEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(EvdaVio._INCTVolumeButtonBEvents));
+                AxVELRETORVolumeButtonBEventMulticaster sink = new AxVELRETORVolumeButtonBEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, sink, typeof(EvdaVio._INCTVolumeButtonBEvents));
+                this.eventMulticaster = sink;
             }
             catch (System.Exception ) {
             }
         }
         
         /// <summary>
-        /// A null cookie left by a failed CreateSink makes Disconnect throw, and the catch discards
-        /// the exception.
+        /// Releases the current connection, if any; with no connection there is nothing to
+        /// disconnect and nothing is thrown.
         /// </summary>
         protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// A failed cast leaves ocx null, so every forwarding member above throws
-        /// InvalidActiveXStateException.
+            this.ReleaseSink();
+        }
+        
+        /// <summary>
+        /// Clears both fields and detaches the old multicaster before disconnecting, so a late
+        /// callback raises nothing even if Disconnect fails; that exception is discarded.
+        /// </summary>
+        private void ReleaseSink() {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            AxVELRETORVolumeButtonBEventMulticaster oldSink = this.eventMulticaster;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((oldSink != null)) {
+                oldSink.Detach();
+            }
+            if ((oldCookie != null)) {
+                try {
+                    oldCookie.Disconnect();
+                }
+                catch (System.Exception ) {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// ocx is cleared before the cast, so a failed cast leaves it null even after an earlier
+        /// attach, and every forwarding member above throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = ((EvdaVio.INCTVolumeButtonB)(this.GetOcx()));
             }
@@ -838,14 +904,27 @@
         
         private AxVELRETORVolumeButtonB parent;
         
+        /// <summary>
+        /// Set by Detach once the wrapper has let go of this sink; from then on every callback
+        /// returns without raising anything on the parent.
+        /// </summary>
+        private bool detached;
+        
         public AxVELRETORVolumeButtonBEventMulticaster(AxVELRETORVolumeButtonB parent) {
             this.parent = parent;
         }
         
+        internal void Detach() {
+            this.detached = true;
+        }
+        
         /// <summary>
         /// Builds a fresh args object around the reported int for each notification.
         /// </summary>
         public virtual void ValueChange(int value) {
+            if (this.detached) {
+                return;
+            }
             _INCTVolumeButtonBEvents_ValueChangeEvent e = new _INCTVolumeButtonBEvents_ValueChangeEvent(value);
             this.parent.RaiseOnValueChange(this.parent, e);
         }
@@ -854,11 +933,17 @@
         /// The mouse callbacks carry no data, so an empty EventArgs is created each time.
         /// </summary>
         public virtual void MouseDown() {
+            if (this.detached) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
         }
         
         public virtual void MouseUp() {
+            if (this.detached) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
